The ImageTree fixture sets the process-wide GraphCanvas.EnbaleReflushLayout flag to false and never sets it back. The file's own header admits this. As a result, every test that runs after the first tree sees the flag cleared, and results can depend on which tests ran before.

The fixture should clear the flag only while trees exist. Once the last tree is disposed, the flag should hold the value it had before the first tree. This must still be correct when trees from classes running in parallel overlap in any order. Tests should pin this behaviour down.

Today the ImageTree constructor sets GraphCanvas.EnbaleReflushLayout to false before it builds the page. Dispose only calls Form.Dispose(), and nothing ever reads the flag back. The header of the file says so outright: the flag "stays cleared for the tests that follow". That line describes a leak of static state, not a design. Any test in the process that builds a GraphCanvas without this fixture, or that checks the page's normal reflush behaviour, silently runs with reflush turned off once any ImageTree test has run. Whether it does depends on test order, which is exactly the kind of coupling a fixture should not create.

Take a concrete case. The flag starts true. One ImageTree is made and disposed. Under the present lines the flag is false afterwards and stays false for the rest of the run. What I want is that after the dispose the flag reads true again. If the flag starts false, it should still read false afterwards.

The obvious fix the code suggests is to store the old value in an instance field in the constructor and write it back in Dispose. That works for one tree at a time, and it also works for strictly nested trees, because each inner tree restores "false", which is what it found. It breaks down once trees overlap without nesting. The program also builds ImageTree from the print manager tests, in another class. With xUnit's default, test classes are separate collections and probably run in parallel. So a NodeTreeTests tree and a PrintMgrTests tree can easily be alive at the same time and be disposed in either order. With per-instance restore, suppose the first tree created is the first disposed. It writes the original true back while the second tree's page is still alive and expects reflush to be off. That would be worse than today's leak, because the flag would flip under a running test.

So I use a count of live trees, shared by all instances and guarded by a lock. The constructor increments it. When the count goes from 0 to 1, it saves the flag's current value into a static, and it always clears the flag. Dispose decrements the count, and only when the count reaches 0 does it write the saved value back. Under this scheme the order of disposal no longer matters. Only the last tree standing restores the flag, and only the first tree to arrive decides what "before" means.

Walking the overlapping case with the new lines: the flag is true. The first tree takes the count from 0 to 1, saves true and clears the flag. The second tree takes the count to 2 and leaves the saved value alone. Disposing the first tree takes the count to 1, so the flag stays false and the second page keeps working as before. Disposing the second tree takes the count to 0 and writes true back.

A count brings one requirement the single-field approach did not have. Dispose must be counted once per tree, or a second Dispose on the same tree would decrement for another tree's sake and restore the flag too early. I therefore keep a per-instance disposed marker and check and set it inside the same lock. Form.Dispose() itself is safe to call twice, so I leave it outside the lock and before it. That ordering also means the page's controls are torn down while reflush is still off, so tearing down the page cannot set off a layout reflush.

There is an edge case I am not going to cover. If the constructor throws after the increment, for example while creating the page or adding a node, the caller never receives a tree to dispose. The count then stays above zero and the flag stays cleared. That is the same as the present behaviour, so it is no regression. Wrapping the whole constructor in a try/catch to undo the count would spread the change well beyond its purpose.

The comments have to follow the code. The file header's claim that the flag stays cleared becomes false, so it now says the flag is cleared while any tree is alive and the earlier value comes back once the last tree goes. The class summary gets one line saying the same. The constructor comment already explains that the flag is static and affects every page. I extend it to say why a count decides which tree restores the value. The Dispose comment explains why the restore comes after the form is disposed.

For the tests, the first thing to pin down is the simple round trip for both starting values. A theory over true and false sets the flag, builds a tree, and asserts the flag is false inside the using block, including after a layout. After the block it asserts that the flag equals the starting value. The false row guards against a fix that blindly sets true on dispose.

The second test covers the case that drove the design: two trees that overlap but are disposed in creation order, with the first one disposed twice. After both calls on the first tree the flag must still be false. The second tree must still lay out correctly; I reuse the classical rule that the LEFT main topic A ends left of the root, as the layout theory already checks. Only after the second tree goes may the flag read true. This single test catches both the per-instance restore mistake and a double decrement.

These tests write the static flag themselves, so they must not run beside other tree users. Setting the flag to true while a PrintMgrTests page is alive would disturb that test. And a tree already alive elsewhere would keep the count above zero, so the "restored" assertions would fail. I put them in their own class, tied to a collection definition with DisableParallelization set to true. xUnit runs such collections alone, after the parallel ones. I considered moving NodeTreeTests itself into that collection, but that would serialise tests that, with the count, no longer need it. Keeping the new class apart leaves the existing tests' scheduling as it is.

Each new test saves the flag at entry and restores it in a finally block. A failing assertion then cannot leak the value the test forced, which is the very problem being fixed.

Callers keep the same surface. ImageTree's constructor signature, its public fields, All, Layout and Dispose are unchanged. The print manager tests construct and dispose trees through using blocks, as before, and while a tree is alive they still see the flag cleared. The only observable difference is after the last tree is gone, when the flag again holds whatever it held before.

@@ -3,8 +3,9 @@
  * bitmap sizes, attached by hand to a page on a shown form. Each test makes its own tree in a
  * using block, lays it out with a helper through ImageTree.Layout, then checks positions,
  * visibility, links between views and models, drag insert indexes, connector pixels or the undo
- * manager. The fixture clears the static GraphCanvas.EnbaleReflushLayout flag, which therefore
- * stays cleared for the tests that follow.
+ * manager. The fixture clears the static GraphCanvas.EnbaleReflushLayout flag while any tree is
+ * alive; once the last live tree is disposed the flag gets back the value it had before the first
+ * one, so the tests that follow see it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A page of image nodes on a shown form: root R with main topics A, B, C; A has A1 and A2.
-    /// Student client, so the repositories write nothing.
+    /// Student client, so the repositories write nothing. The static reflush flag is cleared while
+    /// any tree is alive and put back when the last one is disposed.
     /// </summary>
     public sealed class ImageTree : IDisposable
     {
@@ -31,11 +33,29 @@
         public readonly GraphCanvas Page;
         public readonly MMImageNode Root, A, B, C, A1, A2;
 
+        // Shared by every tree: the number of trees made and not yet disposed, and the value the
+        // static GraphCanvas.EnbaleReflushLayout flag had when the first of them was made.
+        private static readonly object flagLock = new object();
+        private static int liveTrees;
+        private static bool flagBefore;
+
+        // Set by the first Dispose, so that a second call does not count this tree twice.
+        private bool disposed;
+
         public ImageTree(PageLayoutType layoutType)
         {
             // The flag is static, so clearing it affects every page in the test process, not only
-            // this one.
-            GraphCanvas.EnbaleReflushLayout = false;
+            // this one. The first live tree keeps the value it finds, and the last one to be
+            // disposed puts that value back; trees from test classes running in parallel may
+            // overlap in any order, so a count decides which tree is last.
+            lock (flagLock)
+            {
+                if (liveTrees++ == 0)
+                {
+                    flagBefore = GraphCanvas.EnbaleReflushLayout;
+                }
+                GraphCanvas.EnbaleReflushLayout = false;
+            }
             Panel panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             Form.Controls.Add(panel);
             // The page starts from an empty MapModel that holds only the layout type; no data is
@@ -87,8 +107,21 @@
 
         public void Dispose()
         {
-            // Disposing the form disposes every control in its control tree.
+            // Disposing the form disposes every control in its control tree. The flag is put back
+            // only afterwards, so tearing down the page cannot start a layout reflush, and only by
+            // the last live tree, since the others still need it cleared.
             Form.Dispose();
+            lock (flagLock)
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    if (--liveTrees == 0)
+                    {
+                        GraphCanvas.EnbaleReflushLayout = flagBefore;
+                    }
+                }
+            }
         }
     }
 
@@ -421,4 +454,67 @@
             Assert.True(undo.CanRedo());
         }
     }
+
+    /// <summary>
+    /// These tests set the static reflush flag themselves, so xUnit runs their collection on its
+    /// own, after the parallel ones; no tree from another test class is alive meanwhile.
+    /// </summary>
+    [CollectionDefinition(nameof(ReflushFlagTests), DisableParallelization = true)]
+    public class ReflushFlagCollection
+    {
+    }
+
+    [Collection(nameof(ReflushFlagTests))]
+    public class ReflushFlagTests
+    {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisposingTheTreePutsTheFlagBack(bool before)
+        {
+            bool saved = GraphCanvas.EnbaleReflushLayout;
+            try
+            {
+                GraphCanvas.EnbaleReflushLayout = before;
+                using (ImageTree tree = new ImageTree(PageLayoutType.VERTICAL))
+                {
+                    // While the tree exists the flag is cleared, whatever it was before.
+                    Assert.False(GraphCanvas.EnbaleReflushLayout);
+                    tree.Layout(new VerticalLayoutHelper());
+                    Assert.False(GraphCanvas.EnbaleReflushLayout);
+                }
+                Assert.Equal(before, GraphCanvas.EnbaleReflushLayout);
+            }
+            finally
+            {
+                GraphCanvas.EnbaleReflushLayout = saved;
+            }
+        }
+
+        [Fact]
+        public void OverlappingTreesPutTheFlagBackOnlyWhenTheLastOneGoes()
+        {
+            bool saved = GraphCanvas.EnbaleReflushLayout;
+            try
+            {
+                GraphCanvas.EnbaleReflushLayout = true;
+                ImageTree first = new ImageTree(PageLayoutType.VERTICAL);
+                using (ImageTree second = new ImageTree(PageLayoutType.CLASSICAL))
+                {
+                    // The first tree goes before the second, and twice; the second tree still
+                    // needs the flag cleared, so neither call may put it back.
+                    first.Dispose();
+                    first.Dispose();
+                    Assert.False(GraphCanvas.EnbaleReflushLayout);
+                    second.Layout(new ClassicalLayoutHelper());
+                    Assert.True(second.A.Right < second.Root.Left);
+                }
+                Assert.True(GraphCanvas.EnbaleReflushLayout);
+            }
+            finally
+            {
+                GraphCanvas.EnbaleReflushLayout = saved;
+            }
+        }
+    }
 }
